The sensor test's lifecycle in the service center view model needs reworking. Starting a sensor test spawns a thread that only polls a flag, sleeping 50 ms while it holds the shared lock, so stopping has to wait for it. A restarted test draws its new readings on top of the previous run's chart. The chart's data list is read on the UI thread and written on event threads with no common guard. Stopping disables the monitor on whichever device is selected at that moment, not on the one that was started. Starting and stopping should be prompt, each run should begin with an empty chart, and stop should disable the right device.

Today a sensor test works like this. StartMonitorAsync sends the monitor settings to the acceptor. Once the device accepts them, it starts a background STA thread running ListenThread and passes the acceptor as the thread argument. ListenThread subscribes AcceptorOnPubsubEvent to the acceptor's OnPubsubEvent. It then loops: it takes _sync, checks _isMonitorRunning, and calls Thread.Sleep(50) while still inside the lock. When the flag clears, the loop ends and the thread unsubscribes. The thread does no other work. The events arrive on whatever thread raises them, and the listen thread only exists to keep the subscription alive.

That design has several costs. The first is the sleep inside the lock. StopMonitorAsync must take _sync to clear the flag, and it can wait up to about 50 ms for the listen thread to finish its nap. It then joins the thread for up to 200 ms, on the calling thread, which is the UI thread since the view awaits StopTestAsync from a handler. StartMonitorAsync takes the same lock, so a start issued soon after a stop waits too. None of this waiting is needed. Subscribing and unsubscribing are plain delegate operations and can happen directly where the monitor is started and stopped.

The second cost is that the subscription and the running flag are separate. The thread subscribes some time after it is started, so early events can be missed. After the flag clears, the handler stays attached until the thread wakes and detaches it. An event raised in that gap is still written to the capture file and charted, although the test has been stopped.

The third problem is the chart's rolling window, _dataPoints. AcceptorOnPubsubEvent appends to and trims it on the event thread. UpdateGraph's dispatcher lambda then enumerates the same LinkedList on the UI thread. Dispatcher.Invoke blocks the calling event thread, so one event thread alone does not collide with itself. Nothing, though, stops a second raising thread from appending while the UI enumerates, and a LinkedList throws when it is changed during enumeration. The window is also never cleared. If I run a test to a full window of 25 points, stop, and start again, the first new event of 120 samples adds three averages (blocks 0–49, 50–99 and 100–119). The loop then trims back to 25, so the chart shows 22 points from the old run and 3 from the new one, with nothing marking where one ends.

The fourth problem is in StopMonitorAsync. It looks up ConnectionManager.Instance.SelectedDevice again to send Enabled = false. If the user switched devices while monitoring, that disables a monitor that was never enabled. The device that is actually streaming keeps streaming, and its handler is still attached to the thread's acceptor until the thread notices the cleared flag.

My fix drops the listen thread entirely. The view model now remembers the acceptor it subscribed to, in a _monitoredAcceptor field that replaces _listenThread. Inside the existing _sync block in StartMonitorAsync, where the already-running check stays as it is, I attach AcceptorOnPubsubEvent, store the acceptor and set IsMonitorRunning. StopMonitorAsync takes the lock once, detaches the handler from the stored acceptor, clears the field and clears the flag. No sleep happens inside the lock and there is no join. One alternative is keeping the thread and waiting on a wait handle instead of sleeping. That would fix the lock hold but keep a thread whose only job is to exist, plus the join and its timeout. It would also leave the subscription gap, so I reject it.

Next, the handler itself checks _isMonitorRunning under _sync before it writes or charts anything. Detaching a delegate does not stop a call that the raising thread is already making. The check makes "stopped" final: once StopMonitorAsync has cleared the flag, any event still in flight returns without touching the file or the chart. The check and the change to _dataPoints happen in the same lock block. So _sync now also guards the window, and the handler copies the window into an array before it leaves the lock. UpdateGraph then receives that snapshot and never enumerates the shared list on the UI thread. The file write stays outside the lock, because a slow disk should not hold up stop. It also keeps its place before charting, and the capture format, the header and the continuing sample counter stay unchanged.

To start each run with an empty chart, StartMonitorAsync clears _dataPoints under the lock and increments a session number, _monitorSession. After leaving the lock, it pushes an empty snapshot for the new session to the chart. Every snapshot carries the session it was taken in. The dispatcher lambda in UpdateGraph compares that number against the current session under _sync and skips stale ones. This matters because an event thread can take its snapshot just before a restart and reach the dispatcher just after it. Without the session check, that late update would paint the previous run back over the fresh empty chart. Restarting would then look the same as it does today.

For stopping, the stored acceptor is the one I disable: Enabled = false goes to the device that was actually started. When nothing is stored, for example a stop without a start, or a repeated stop, the code falls back to the selected device as it does today. So a stop issued with the flag already clear still tries to disable the selected device's monitor, as the current lines do. With no device at all, only the log line remains. Its text drops the mention of killing a thread, since there is no thread any more. The exception swallow around SetSensorMonitorAsync stays as it is. The handler is now detached before the disable round trip rather than after. That is deliberate: events raised while the disable request is in flight belong to a test the user has already stopped.

There are some edge cases. A second start while running still returns early inside the lock after the settings have been sent, as before. It does not clear the window or bump the session, so a running chart is not wiped by a redundant start. The IsMonitorRunning setter raises a property change inside the lock, which the current code already does. The dispatcher lambda takes _sync on the UI thread, but no code holds _sync while calling Dispatcher.Invoke. The handler releases the lock before UpdateGraph, and StartMonitorAsync calls UpdateGraph after its lock block. An event thread blocked in Invoke therefore never holds the lock the UI needs, and the UI never waits for a lock held by a thread that waits for the UI. StartMonitorAsync is probably always called on the UI thread, where Invoke runs the lambda inline.

Several comments become false and need mending. The file header describes the listen thread. The _sync summary lists _listenThread. The comment in StartMonitorAsync says the listen thread starts after the device accepts. The StopMonitorAsync comments talk about joining, and the _dataPoints summary should say that the lock guards it. ListenThread goes away, along with its STA apartment and IsBackground setup. Nothing outside the class refers to it. The view only calls StartTestAsync, StopTestAsync, IsRunning, CurrentTestBlob and GetErrors, and all of those keep their signatures and behaviour. The public Sync property stays.

A test should check three things. After a start, a stop and a second start, the chart series is empty before the first new event. Its first event of 120 samples then yields exactly three points, not 22 old ones plus three. A SensorMon event raised after StopTestAsync returns must add nothing to the capture file and must not change the chart. If the selected device changes between start and stop, SetSensorMonitorAsync with Enabled = false must reach the acceptor that was started. A timing check should show that StopTestAsync no longer blocks on a sleeping thread. With no thread left to join, it should return as soon as the device answers the disable request.

@@ -2,12 +2,12 @@
  * Runs service-center tests on the selected acceptor and shows their results. StartTestAsync
  * branches on the current test blob's type. Motor tests run a stacker cycle or a tach move and
  * show the device's reply in a dialog, and LED tests call ToggleValLedsAsync. Sensor tests enable
- * the device's sensor monitor and start a background listen thread, which keeps the acceptor's
- * pubsub handler subscribed while the monitor runs. Each sensor event is appended to an optional
- * capture file, averaged in blocks of 50 samples and trimmed to the newest 25 points, which the
- * chart draws through the UI dispatcher. StopTestAsync cancels a pending motor wait, or disables
- * the monitor and ends the listen thread; _sync guards the running flag and the thread shared
- * between them.
+ * the device's sensor monitor and subscribe the pubsub handler to that acceptor, starting a new
+ * session with an empty chart. Each sensor event is appended to an optional capture file,
+ * averaged in blocks of 50 samples and trimmed to the newest 25 points, which the chart draws
+ * from a snapshot through the UI dispatcher. StopTestAsync cancels a pending motor wait, or
+ * detaches the handler and disables the monitor on the acceptor it was started on; _sync guards
+ * the running flag, the monitored acceptor, the session number and the chart's data points.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -34,8 +34,8 @@
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Guards IsMonitorRunning and _listenThread, which both the start and stop methods and the
-        /// listen thread read and change.
+        /// Guards IsMonitorRunning, _monitoredAcceptor, _monitorSession and _dataPoints, which the
+        /// start and stop methods, the pubsub handler and the chart update read and change.
         /// </summary>
         private readonly object _sync = new();
 
@@ -46,6 +46,7 @@
 
         /// <summary>
         /// The chart's rolling window: averages of 50-sample blocks, trimmed to the newest 25.
+        /// Guarded by _sync and cleared on each monitor start; the chart draws copies of it.
         /// </summary>
         private readonly LinkedList<double> _dataPoints = new();
 
@@ -85,8 +86,19 @@
 
         private bool _isFileLinkEnabled;
         private string _captureFile;
-        private Thread? _listenThread;
         private bool _isMonitorRunning;
+
+        /// <summary>
+        /// The acceptor whose pubsub events feed the chart while the monitor runs; null when no
+        /// handler is attached.
+        /// </summary>
+        private PlatinumAcceptor? _monitoredAcceptor;
+
+        /// <summary>
+        /// Advanced on every monitor start, so chart updates taken in an earlier session are
+        /// dropped instead of drawn over the new one.
+        /// </summary>
+        private long _monitorSession;
         
         private SeriesCollection _seriesCollection;
 
@@ -275,7 +287,7 @@
                 SamplesInAverage = _currentTestBlob.SamplesInAverage
             };
 
-            // The listen thread starts only after the device accepts the monitor settings; any
+            // The handler is attached only after the device accepts the monitor settings; any
             // other return code leaves nothing running and is shown.
             ReturnCode returnCode = await acceptor.SetSensorMonitorAsync(sensorMonitor);
             
@@ -288,34 +300,57 @@
                 return;
             }
 
+            long session;
             lock (_sync)
             {
-                // A second start while the monitor is running keeps the existing thread, although
-                // the settings above were still sent to the device.
+                // A second start while the monitor is running keeps the existing subscription and
+                // chart, although the settings above were still sent to the device.
                 if (IsMonitorRunning)
                 {
                     return;
                 }
 
-                _listenThread = new Thread(ListenThread);
-                // As a background thread it does not keep the process alive if the app exits while
-                // monitoring.
-                _listenThread.IsBackground = true;
-                _listenThread.SetApartmentState(ApartmentState.STA);
-                // The acceptor is passed in as the thread argument and read back in ListenThread.
-                _listenThread.Start(acceptor);
+                // Each start is a new session: the previous run's window is dropped so the chart
+                // does not mix readings from two runs.
+                _monitorSession++;
+                session = _monitorSession;
+                _dataPoints.Clear();
+
+                // The handler runs on whatever thread raises the event; it checks the flag under
+                // this lock, so the subscription and the flag change together.
+                _monitoredAcceptor = acceptor;
+                acceptor.OnPubsubEvent += AcceptorOnPubsubEvent;
                 IsMonitorRunning = true;
             }
+
+            // Empties the chart for the new session before the first event arrives.
+            UpdateGraph(Array.Empty<double>(), session);
         }
 
         private async Task StopMonitorAsync()
         {
-            // The device monitor is disabled before the thread is stopped; with no device
-            // connected, only the thread is stopped.
-            PlatinumAcceptor? acceptor = (PlatinumAcceptor?)ConnectionManager.Instance.SelectedDevice?.GetDevice();
+            PlatinumAcceptor? acceptor;
+            lock (_sync)
+            {
+                // Only the first stop detaches the handler; a repeated stop finds nothing
+                // attached. Once the flag is cleared, events still being raised are ignored by
+                // the handler, so nothing more is written or charted.
+                acceptor = _monitoredAcceptor;
+                if (acceptor != null)
+                {
+                    acceptor.OnPubsubEvent -= AcceptorOnPubsubEvent;
+                    _monitoredAcceptor = null;
+                }
+
+                IsMonitorRunning = false;
+            }
+
+            // The monitor is disabled on the acceptor it was started on; with none attached, the
+            // selected device is used, and with no device connected only the handler is detached.
+            acceptor ??= (PlatinumAcceptor?)ConnectionManager.Instance.SelectedDevice?.GetDevice();
             if (acceptor is null)
             {
-                Log.Error("No device is connected, killing thread but cannot stop monitor");
+                Log.Error("No device is connected, cannot stop monitor");
             }
             else
             {
@@ -332,63 +367,8 @@
                 {
                 }
             }
-            Thread? listenThread = null;
-            lock (_sync)
-            {
-                // Only the first stop clears the flag and takes the thread; a repeated stop finds
-                // nothing to join.
-                if (IsMonitorRunning && _listenThread != null)
-                {
-                    IsMonitorRunning = false;
-                    listenThread = _listenThread;
-                    _listenThread = null;
-                }
-            }
-            // Joined outside the lock, which the loop takes to check the flag: waits at most
-            // 200 ms, and the loop sees the cleared flag on its next check, within about 50 ms.
-            listenThread?.Join(TimeSpan.FromMilliseconds(200));
-        }
-
-        private void ListenThread(object o)
-        {
-            PlatinumAcceptor? acceptor = o as PlatinumAcceptor;
-            if (acceptor is null)
-            {
-                return;
-            }
-
-            try
-            {
-
-                // The handler then runs on whatever thread raises the event, not on this thread,
-                // which only waits for the flag to clear.
-                acceptor.OnPubsubEvent += AcceptorOnPubsubEvent;
-
-                // spin while the sensor is enabled
-                while (true)
-                {
-                    // check for updated state
-                    lock (_sync)
-                    {
-                        // Reads the field directly because the lock is already held.
-                        if (!_isMonitorRunning)
-                        {
-                            break;
-                        }
-
-                        Thread.Sleep(50);
-                    }
-
-                }
-
-                // Unsubscribes once the flag clears, so later events are no longer written to the
-                // chart or the file.
-                acceptor.OnPubsubEvent -= AcceptorOnPubsubEvent;
-            }
-            catch (Exception ex)
-            {
-            }
-        }
+        }
+
         /// <summary>
         /// Non-SensorMon events are ignored. For example, 120 samples form blocks 0–49, 50–99 and
         /// 100–119, which add 3 points, the last one averaging only 20 samples.
@@ -401,31 +381,57 @@
             }
 
             List<double> data = ExtractData(@event).ToList();
+            List<double> averages = data.Select((value, index) => new { value, index })
+                .GroupBy(x => x.index / 50)
+                .Select(g => g.Average(x => x.value))
+                .ToList();
+
+            double[] snapshot;
+            long session;
+            lock (_sync)
+            {
+                // Events still raised after a stop are neither written to the file nor charted.
+                // Reads the field directly because the lock is already held.
+                if (!_isMonitorRunning)
+                {
+                    return;
+                }
+
+                foreach (double dataPoint in averages)
+                {
+                    _dataPoints.AddLast(dataPoint);
+                }
+
+                while (_dataPoints.Count > 25)
+                {
+                    _dataPoints.RemoveFirst();
+                }
+
+                // The chart draws this copy, so the UI thread never enumerates the shared window.
+                snapshot = _dataPoints.ToArray();
+                session = _monitorSession;
+            }
+
             WriteToFile(data);
-            
-            foreach (double dataPoint in data.Select((value, index) => new { value, index })
-                         .GroupBy(x => x.index / 50)
-                         .Select(g => g.Average(x => x.value))
-                         .ToList()
-                    )
-            {
-                _dataPoints.AddLast(dataPoint);
-            }
-            
-            while (_dataPoints.Count > 25)
-            {
-                _dataPoints.RemoveFirst();
-            }
-            
-            UpdateGraph();
-        }
-
-        private void UpdateGraph()
-        {
-            // Invoke blocks this event thread until the UI thread has rebuilt the chart values
-            // from the whole window.
+            UpdateGraph(snapshot, session);
+        }
+
+        private void UpdateGraph(IReadOnlyList<double> points, long session)
+        {
+            // Invoke blocks the calling thread until the UI thread has rebuilt the chart values
+            // from the snapshot; no lock is held by the caller while it waits.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A snapshot taken in an earlier session is dropped, so a late update cannot
+                // redraw the previous run over a fresh chart.
+                lock (_sync)
+                {
+                    if (session != _monitorSession)
+                    {
+                        return;
+                    }
+                }
+
                 // If the series values are not ChartValues<double>, nothing is drawn.
                 if (SeriesCollection[0].Values is not ChartValues<double> values)
                 {
@@ -433,7 +439,7 @@
                 }
 
                 values.Clear();
-                foreach (var dataPoint in _dataPoints)
+                foreach (double dataPoint in points)
                 {
                     values.Add(dataPoint);
                 }
